Building a module status check is clumsy today. A caller has to create an empty command and then set the name, the major version and the minor version one by one. A version already held as a System.Version has to be split apart by hand. A handler that wants to know whether a request is about a particular module has to repeat the same name and two-number comparison everywhere. I want the command to be creatable in one step, to expose its version as a Version, and to answer whether it refers to a given module. The streamed data must stay exactly as it is.

Today the command's identity is three loose properties. ModuleName, MajorVersion and MinorVersion are plain auto-properties, and the only constructor sets them to an empty string and 0 and 0. Encode writes the base header, the name, the two Int32 values and then the result, and Decode reads them back in the same order. Nothing in the class treats the three values as one module identity. Every caller that builds a request writes three assignments, and every handler that inspects one writes its own comparison.

The server side already handles this command with a dedicated Handle(CheckModuleStatusCommand) overload and sets command.Result.ErrorCode on failure. That handler, and any others like it, probably need to decide whether the requested name and version match something they know. That is exactly the comparison I want to write once, in the class that owns the fields.

The version is the part that really wants a proper type. The framework already has System.Version with Major and Minor, and callers that read module versions from assemblies or configuration most likely hold one. So I am adding a ModuleVersion property of type Version on top of the two integers. I am not replacing them, because MajorVersion and MinorVersion are public and other code may set them directly. Decode also assigns them from the stream. Keeping the integers as the storage also guarantees that Encode and Decode stay untouched, so the wire format cannot drift.

The conversion has two awkward edges. First, a Version can carry build and revision parts, but the stream carries only two Int32 values. The setter therefore takes Major and Minor and drops the rest, and the comment says so. Rejecting a three-part version would make the property annoying for the common case of a full assembly version. Second, System.Version cannot hold negative components, while MajorVersion and MinorVersion can be set to anything, including values decoded from a peer. Building a Version from -1 would throw from a property getter, which is a bad surprise. Instead the getter returns null when either part is negative. A null value assigned to the setter throws ArgumentNullException, because there is no sensible pair of integers to store.

For construction I am adding two overloads beside the parameterless one. One takes a name and two integers. The other takes a name and a Version. The first chains to this() and the second to the first, so the defaults and the existing comment about what gets streamed when nothing is set still hold. A null name becomes the empty string. That is the value the class already treats as "no name", and it keeps Encode from handing a null string to BinaryStream.Write, whose behaviour with null I would still have to check. The Version overload goes through ModuleVersion, so it shares the null check and the dropping of build and revision.

I considered adding a matching comparison on the result side instead, or making the handler compare against a Version directly. But the result carries only an error code and knows nothing about modules. The command is the only place that has both the name and the version.

For matching I am adding RefersTo(moduleName, version). The name comparison is ordinal and exact. The name is an identifier that crossed the wire as-is, so I do not want culture or case rules quietly deciding that two modules are the same. Only major and minor take part in the version comparison, which mirrors what the command can carry at all. A request for 2.5 therefore matches an installed 2.5.1.7. A null version throws rather than returning false, because calling RefersTo with no version is a caller bug rather than a non-match.

An example of the difference. Today, to ask about module "Solver" at assembly version 2.5.1, a caller writes new CheckModuleStatusCommand() and then sets ModuleName to "Solver", MajorVersion to 2 and MinorVersion to 5. Encode then streams "Solver", 2, 5 and the result's error code, which is 0 for a fresh result. With the new lines, new CheckModuleStatusCommand("Solver", new Version(2, 5, 1)) produces the same three property values and therefore the same bytes. ModuleVersion then reads back as 2.5, and RefersTo("Solver", new Version(2, 5)) is true. RefersTo("solver", new Version(2, 5)) is false because of the ordinal comparison, and RefersTo("Solver", new Version(2, 6)) is false as well.

A second example covers the edges. A command decoded with MajorVersion -1 and MinorVersion 3 keeps those integers exactly as today, and Encode would write them back unchanged. ModuleVersion on it returns null instead of throwing. RefersTo on it with any real Version is false, because no Version has a negative Major. new CheckModuleStatusCommand(null, 1, 0) streams an empty name, the same as a default command whose name was never set.

Nothing else in the class has to change. The result type, Result, CommandId, Invoke, Encode and Decode keep their current behaviour. The field initializer of -1 that the result's constructor overrides to 0 is untouched, since it has nothing to do with module identity. The header comment at the top needs one more sentence, because it currently describes only the properties and the stream order. It should say that the new conveniences exist and that they do not alter what is streamed.

A test should pin down several things. Encoding a command built with the Version overload should give the same bytes as one built with the three setters. Build and revision should be dropped. ModuleVersion should return null for a negative part, and setting it to null should throw. RefersTo should compare names ordinally and ignore build and revision. A null name in the constructor should round-trip through Encode and Decode as an empty ModuleName.

@@ -3,6 +3,10 @@
  * back only an error code. Encode writes the base header, the name, the two Int32 versions, then
  * the result. Decode reads them back in that order into the properties and then the embedded
  * result.
+ *
+ * The command can also be built in one step from a name and either two integers or a
+ * System.Version, its version can be read or set as a Version through ModuleVersion, and
+ * RefersTo tells whether it asks about a given module. None of this changes what is streamed.
  */
 using System;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -19,6 +23,22 @@
       ModuleName = "";
       MajorVersion = 0;
       MinorVersion = 0;
+    }
+
+    // A null name is streamed as the empty name, the same as when no name is set.
+    public CheckModuleStatusCommand(String moduleName, int majorVersion, int minorVersion)
+      : this()
+    {
+      ModuleName = moduleName ?? "";
+      MajorVersion = majorVersion;
+      MinorVersion = minorVersion;
+    }
+
+    // Only the major and minor parts of the version are kept; see ModuleVersion.
+    public CheckModuleStatusCommand(String moduleName, Version version)
+      : this(moduleName, 0, 0)
+    {
+      ModuleVersion = version;
     }
 
     public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -70,6 +90,36 @@
     public int MajorVersion { get; set; }
     public int MinorVersion { get; set; }
 
+    // MajorVersion and MinorVersion as one value. Build and revision are not streamed and are
+    // dropped on set. Reads as null when either part is negative, which a Version cannot hold.
+    public Version ModuleVersion
+    {
+      get
+      {
+        if (MajorVersion < 0 || MinorVersion < 0)
+          return null;
+        return new Version(MajorVersion, MinorVersion);
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+        MajorVersion = value.Major;
+        MinorVersion = value.Minor;
+      }
+    }
+
+    // True when this command asks about the given module: the name must match exactly (ordinal)
+    // and only the major and minor parts of the version are compared.
+    public bool RefersTo(String moduleName, Version version)
+    {
+      if (version == null)
+        throw new ArgumentNullException(nameof(version));
+      return String.Equals(ModuleName, moduleName, StringComparison.Ordinal)
+        && MajorVersion == version.Major
+        && MinorVersion == version.Minor;
+    }
+
     private CheckModuleStatusCommandResult m_result = new CheckModuleStatusCommandResult();
   }
   #endregion
